The double-headed arrows in the level-difference, total-difference and gantt-fit-scale icons have blunt tips, because the shaft runs on almost to the points or right up to them. Their points should be sharp, with overall size and position kept, so the small icons read clearly as measuring arrows.

All three icons build a double arrow from a shaft and two filled heads in the same Blue, so any part of the shaft that is wider than the head near the tip becomes part of the silhouette. In level-difference the tips are at 3.5 and 15.5, but the shaft, 2 thick, runs from 4.5 to 14.5. Stroke probably draws round caps, which still has to be checked; if so, the ends reach exactly 3.5 and 15.5 and the point becomes a rounded nose. In total-difference the shaft runs from 5 to 20 between tips at 4 and 21, a milder case of the same thing. In gantt-fit-scale the shaft box starts and ends on the tips themselves.

The last one is easy to put in numbers. The left triangle goes from its tip at x 4.2 to a base at x 8.6 that is 7 tall. At x 4.7 the head is about 0.8 tall, while the shaft there is already 1.6, so the shaft is what shows. With the shaft box starting at 6.7 and 10.6 wide, only the head is drawn at x 4.7, and at 6.7 the head is about 4 tall, which hides the shaft's end completely.

I shorten the shafts and leave the heads alone. Widening the heads would crowd the neighbouring bars, and a thinner shaft would change the weight of the icon and still blunt the point slightly. The new ends must lie beyond each head's base, or a gap opens: 6 and 13 against bases at 6.7 and 12.3, 7 and 18 against 8 and 17, 6.7 and 17.3 against 8.6 and 15.4. With caps of half the thickness, the first shaft reaches 5 and 14 and the second 6.25 and 18.75, all short of the tips. The comments that give the shaft extents need to match.

The radial menu asks for these drawings at 24 or 15, and the correction scales with either. A test should pin down that each shaft, caps included, stops short of both tips and still overlaps both bases, and that the tips and guide lines keep their coordinates.

@@ -111,10 +111,11 @@
                     break;
                 case "level-difference":
                     Box(canvas, 2.5, 15.5, 6, 6, Grey); Box(canvas, 15.5, 3.5, 6, 18, Grey);
-                    Stroke(canvas, 9.6, 3.5, 16.3, 3.5, Blue, 1.3); Stroke(canvas, 7.7, 15.5, 14.4, 15.5, Blue, 1.3); Stroke(canvas, 12, 4.5, 12, 14.5, Blue, 2);
+                    Stroke(canvas, 9.6, 3.5, 16.3, 3.5, Blue, 1.3); Stroke(canvas, 7.7, 15.5, 14.4, 15.5, Blue, 1.3); Stroke(canvas, 12, 6, 12, 13, Blue, 2);
                     // The upper head has its tip on the top guide at 3.5 and its base at 6.7. The
                     // lower head has its tip on the bottom guide at 15.5 and its base at 12.3. The
-                    // shaft between them runs from 4.5 to 14.5.
+                    // shaft runs from 6 to 13, so its round caps reach 5 and 14 and stay inside
+                    // the heads, which keeps the points sharp.
                     SlimArrowHead(canvas, 12, 3.5, true); SlimArrowHead(canvas, 12, 15.5, false);
                     break;
                 case "restore-text":
@@ -125,9 +126,10 @@
                     break;
                 case "total-difference":
                     Box(canvas, 2, 9, 7, 12, Grey); Box(canvas, 15, 4, 7, 17, MidBlue);
-                    // The tips sit at y 4 and 21, and their bases are 4 units inward at 8 and 17,
-                    // overlapping the shaft ends.
-                    Stroke(canvas, 12, 5, 12, 20, Blue, 1.5); ArrowHead(canvas, 12, 4, true); ArrowHead(canvas, 12, 21, false);
+                    // The tips sit at y 4 and 21, and their bases are 4 units inward at 8 and 17.
+                    // The shaft ends 1 unit inside each base, so its round caps stay hidden in the
+                    // heads and do not blunt the points.
+                    Stroke(canvas, 12, 7, 12, 18, Blue, 1.5); ArrowHead(canvas, 12, 4, true); ArrowHead(canvas, 12, 21, false);
                     Stroke(canvas, 8, 4, 16, 4, Blue, 1); Stroke(canvas, 8, 21, 16, 21, Blue, 1);
                     break;
                 case "delete-chart":
@@ -188,7 +190,9 @@
                     Box(canvas, 8.4, 5.4, 7.2, 15.2, MidBlue);
                     break;
                 case "gantt-fit-scale":
-                    Box(canvas, 2.6, 4, 1.6, 16, Blue); Box(canvas, 19.8, 4, 1.6, 16, Blue); Box(canvas, 4.2, 11.2, 15.6, 1.6, Blue);
+                    // The shaft spans x 6.7 to 17.3, so it ends inside the two heads and only their
+                    // points touch the side bars at 4.2 and 19.8.
+                    Box(canvas, 2.6, 4, 1.6, 16, Blue); Box(canvas, 19.8, 4, 1.6, 16, Blue); Box(canvas, 6.7, 11.2, 10.6, 1.6, Blue);
                     Triangle(canvas, 4.2, 12, 8.6, 8.5, 8.6, 15.5, Blue);
                     Triangle(canvas, 19.8, 12, 15.4, 8.5, 15.4, 15.5, Blue);
                     break;
